A DELETE whose WHERE clause joins a lone column and a lone value with AND, such as `active AND id = 7 AND TRUE`, is treated as a set of simple column-equals-value tests. The collected columns and values then no longer belong together: `active` lines up with 7 and `id` with TRUE, so the wrong rows may be deleted. Only criteria made entirely of column = value tests joined by AND should take the simple path, with either operand order still accepted. Every other DELETE should get the general builder, from `Create` and in statement matching alike.

The whole choice between the two kinds of delete handling rests on one walk over the criteria tree. The header states the intent clearly: when the criteria are only column-equals-value tests joined by AND, `Create` returns a `ValueBatch` with the collected columns and values, and otherwise a `DeleteBuilder`. What the walk accepts is broader than that sentence, and the gap matters because this is a DELETE.

`CollectEqualities` plays two roles at once. It is called for conditions, meaning the whole criteria and each side of an AND, and it is also called for the two operands of an equality. The branches that accept a `SqlGeneralColumn` or a `SqlValueExpression` exist for the operand role, but nothing tells the method which role it is in. So a column standing alone as a condition is added to the column list and reported as success, and a value standing alone is added to the value list in the same way.

The equality branch guards itself well: it remembers both sizes and demands exactly one more column and one more value once both operands are walked. The AND branch has no such guard, since it only requires both sides to succeed. The last defence is in `ClassifyCriteria`, which compares the total sizes of the two lists. That catches a bare column as the whole criteria, with 1 column and 0 values, but a total cannot say which column goes with which value, and a stray column is cancelled out by a stray value.

Take `active AND id = 7 AND TRUE`, assuming the parser gives a value node for TRUE. The walk goes left before right, so it adds `active`, then `id` and 7 from the equality, then TRUE. The columns are `active`, `id` and the values are 7, TRUE. Both sizes are 2, the equality's own check passes because it added one of each, and the result is `Yp.B`. Read side by side, the lists say `active` = 7 and `id` = TRUE, which is not what the statement asks. A row with `id` 7 is no longer what is being looked for.

A shorter case is `active AND 5`. It contains no equality at all, yet it gives 1 column and 1 value and is also classed `Yp.B`, as if it had been written `active = 5`. I find the first example worse, because there a perfectly good equality is torn apart by its neighbours, but both come from the same cause and should go away together.

The remedy is to separate the two roles. `CollectEqualities` should deal with conditions only: an AND whose sides are themselves acceptable conditions, or an equality. Anything else that reaches it, including a bare column, a bare value or a null expression, is refused. The operands of an equality go to a new private helper, `CollectPair`, which looks at both sides together and adds to the lists only when one is a column and the other a value.

I considered keeping the walk as it is and strengthening the check at the AND instead, for example by comparing the growth of the two lists on each side. That would handle the examples above, but it would still reason about counts where the question is about shape, and the bare leaf as a whole criteria would still need the separate size test in `ClassifyCriteria`. Passing a flag to say which role the call has would also work, though it leaves one method with two meanings. Two methods with one meaning each read more plainly.

Adding both entries in one step also makes the pairing hold by construction. Each accepted equality contributes one column and one value at the same index, and nothing else contributes anything. After a successful walk the two lists are therefore always the same length, so the size comparison in `ClassifyCriteria` has nothing left to decide. I drop it, since keeping it would suggest that unequal lists can still come out of a successful walk, and the classification becomes simply whether the walk succeeded.

The equality rules themselves must not shift. Today `id = 7` and `7 = id` both pass, because each adds one column and one value in whatever order the operands appear. `CollectPair` keeps that by taking the left operand as the column side if it is a `SqlGeneralColumn` and the right one otherwise. With `a = b` the value side is a column and is refused; with `1 = 2` the column side is a value and is refused. Those two fail under the present size checks as well, so nothing changes for them.

Nested operands need a little care. At present an operand that is itself a `SqlCondition` or `SqlCriteria` is recognised as such before the value test is reached, and an equality holding one never ends up with exactly one column and one value, because the other operand has to add something too. I keep that order of precedence in a small check, `IsValueOperand`, which turns away conditions, criteria and columns before asking whether the node is a `SqlValueExpression`. That way the outcome does not depend on how those types relate to one another.

With the new lines, `active AND id = 7 AND TRUE` fails at the first bare leaf the walk meets and is classed `Yp.E`, and so is `active AND 5`. By contrast, `id = 7 AND region = 'x'` still gives the columns `id`, `region` and the values 7, 'x', and is still `Yp.B`. On a failure the lists may hold entries from an equality that was accepted earlier, exactly as they may today, so the warning to ignore them on false stays in the summary.

The visible effect for callers is which object they receive. The data access code calls `DeleteBuilder.Create` with the query and the prepared result set and assigns the result to its batch; that call keeps its signature, and for the affected deletes it now gets a `DeleteBuilder` instead of a `ValueBatch`. As the header says, `MatchesStatement` repeats the same classification, so it follows along and the builder stops turning these statements away at that step. The general builder probably copes with bare boolean conditions, since a lone column as the whole criteria already goes there, but that is worth confirming.

Several comments describe the old acceptance rule and would become false. The header says the one walk fills both lists, the summary of `CollectEqualities` lists column and value nodes as acceptable on their own, and the summary of `ClassifyCriteria` explains the size test with the bare column example. All of them need to state the new rule, and the remark at the AND should say that each side has to be a condition in its own right.

A test should pin the classification through `Create`: a `DeleteBuilder` for `active AND 5`, for `active AND id = 7 AND TRUE` and for the same leaves in other positions, such as `TRUE AND id = 7 AND active`. It should also hold the simple path steady, with a `ValueBatch` for `id = 7`, for `7 = id` and for two equalities joined by AND, and a `DeleteBuilder` for `a = b`, for a bare column and for a delete with no criteria. The mixed case matters most, because an equality in the middle is what shows the lists slipping out of step.

@@ -2,7 +2,8 @@
  * Chooses how a parsed DELETE statement is handled. When its criteria are only column-equals-value
  * tests joined by AND, Create returns a ValueBatch holding the collected columns and values;
  * otherwise it returns a DeleteBuilder, whose rows are StatementBatch objects. CollectEqualities
- * walks the criteria tree and fills two parallel lists. ClassifyCriteria turns that walk into Yp.B
+ * walks the criteria tree down to its equalities, and CollectPair fills two parallel lists with one
+ * column and one value from each of them. ClassifyCriteria turns that walk into Yp.B
  * or Yp.E, and MatchesStatement repeats the classification so DeleteBuilder claims only deletes
  * outside the simple case.
  */
@@ -46,9 +47,10 @@
             return result;
         }
         /// <summary>
-        /// Returns true only if the expression is built from AND, equality, column and value nodes
-        /// alone. Entries added before a failing branch stay in the lists, so callers must ignore
-        /// the lists on false.
+        /// Returns true only if the expression is an equality between a column and a value, or
+        /// several such equalities joined by AND. A column or value standing alone as a condition
+        /// is refused. Entries added before a failing branch stay in the lists, so callers must
+        /// ignore the lists on false.
         /// </summary>
         private static bool CollectEqualities(SqlExpression expression, SqlCollection<SqlColumn> columns, SqlCollection<SqlValueExpression> values)
         {
@@ -56,7 +58,8 @@
             if (expression is SqlCondition)
             {
                 SqlCondition sqlCondition = (SqlCondition)expression;
-                // Any logical operator other than AND, such as OR, rejects the whole criteria.
+                // Each side of an AND must be an acceptable condition in its own right. Any other
+                // logical operator, such as OR, rejects the whole criteria.
                 if (sqlCondition.GetLogicOp() == SqlLogicalOperator.And)
                 {
                     result = (DeleteBuilder.CollectEqualities(sqlCondition.GetLeft(), columns, values) && DeleteBuilder.CollectEqualities(sqlCondition.GetRight(), columns, values));
@@ -76,15 +79,13 @@
                         result = false;
                         return result;
                     }
-                    // Both sides of an equality are walked, and together they must add exactly
-                    // one column and one value, so column = column or value = value fails here;
-                    // for example, a = 1 AND b = 2 gives 2 columns and 2 values.
+                    // The operands of an equality are judged together, so column = column or
+                    // value = value fails here; for example, a = 1 AND b = 2 gives the columns
+                    // a, b and the values 1, 2.
                     SqlCriteria sqlCriteria = (SqlCriteria)expression;
                     if (sqlCriteria.GetOperator() == ComparisonType.EQUAL)
                     {
-                        int columnCount = columns.Size();
-                        int valueCount = values.Size();
-                        result = (DeleteBuilder.CollectEqualities(sqlCriteria.GetLeft(), columns, values) && DeleteBuilder.CollectEqualities(sqlCriteria.GetRight(), columns, values) && columns.Size() == columnCount + 1 && values.Size() == valueCount + 1);
+                        result = DeleteBuilder.CollectPair(sqlCriteria.GetLeft(), sqlCriteria.GetRight(), columns, values);
                         return result;
                     }
                     result = false;
@@ -92,33 +93,70 @@
                 }
                 else
                 {
-                    // A column leaf adds one column and counts as accepted.
-                    if (expression is SqlGeneralColumn)
-                    {
-                        columns.Add((SqlColumn)((SqlGeneralColumn)expression));
-                        result = true;
-                        return result;
-                    }
-                    if (expression is SqlValueExpression)
-                    {
-                        values.Add((SqlValueExpression)expression);
-                        result = true;
-                        return result;
-                    }
-                    // Any other node type, including a null expression, rejects the walk.
+                    // Any other node type, including a null expression, rejects the walk. A bare
+                    // column or value is rejected too: it is not an equality, and adding it would
+                    // shift one list against the other.
                     result = false;
                     return result;
                 }
             }
         }
         /// <summary>
-        /// Besides a successful walk, equal list sizes are required. A bare column as the whole
-        /// criteria passes the walk with 1 column and 0 values and is classed Yp.E; a delete with
-        /// no criteria also gives Yp.E.
+        /// Accepts the operands of an equality when one is a column and the other a value, in
+        /// either order. Both are added in one step, so a column and its value always share the
+        /// same index; nothing is added when the result is false.
+        /// </summary>
+        private static bool CollectPair(SqlExpression left, SqlExpression right, SqlCollection<SqlColumn> columns, SqlCollection<SqlValueExpression> values)
+        {
+            SqlExpression columnSide;
+            SqlExpression valueSide;
+            if (left is SqlGeneralColumn)
+            {
+                columnSide = left;
+                valueSide = right;
+            }
+            else
+            {
+                columnSide = right;
+                valueSide = left;
+            }
+            bool result;
+            if (columnSide is SqlGeneralColumn && DeleteBuilder.IsValueOperand(valueSide))
+            {
+                columns.Add((SqlColumn)((SqlGeneralColumn)columnSide));
+                values.Add((SqlValueExpression)valueSide);
+                result = true;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Nested conditions and columns are turned away before the value test.
+        /// </summary>
+        private static bool IsValueOperand(SqlExpression expression)
+        {
+            bool result;
+            if (expression is SqlCondition || expression is SqlCriteria || expression is SqlGeneralColumn)
+            {
+                result = false;
+            }
+            else
+            {
+                result = (expression is SqlValueExpression);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A successful walk gives Yp.B and leaves lists of equal size; anything else gives Yp.E.
+        /// That includes a delete with no criteria and one with a bare column or value among its
+        /// conditions.
         /// </summary>
         private static BatchResultBase.Yp ClassifyCriteria(SqlDeleteStatement statement, SqlCollection<SqlColumn> columns, SqlCollection<SqlValueExpression> values)
         {
-            BatchResultBase.Yp result = ((DeleteBuilder.CollectEqualities(statement.GetCriteria(), columns, values) && columns.Size() == values.Size()) ? BatchResultBase.Yp.B : BatchResultBase.Yp.E);
+            BatchResultBase.Yp result = (DeleteBuilder.CollectEqualities(statement.GetCriteria(), columns, values) ? BatchResultBase.Yp.B : BatchResultBase.Yp.E);
             return result;
         }
         protected internal DeleteBuilder(SqlParser parser, QueryResultSet resultSet)
